Right after startup, the Facebook SDK is still initialising in the background. A player's data requested in that window is reported as failed at once, even when the player has a saved login, and a share goes to an SDK that isn't ready. Requests made during startup should wait for initialisation to finish and then run in the order they were made, each ending in the existing success or fail event. If initialisation fails, waiting requests should raise their fail event, and so should a share attempted afterwards. Once the SDK is ready, everything should behave as it does today.

The constructor only starts the SDK. Its own comment says that initialisation finishes asynchronously in InitFacebookCallback, so there is a stretch of time in which the FacebookManager exists and accepts calls while the SDK underneath is not ready. Nothing in the two public request methods takes that stretch into account, and each goes wrong in its own way.

RetrieveUserData asks only whether FB.IsLoggedIn is true. Before initialisation completes, a saved session has probably not been restored yet, so the answer is false for a player who logged in last week just as it is for one who never has. The method then takes the branch that initialises again and raises OnFacebookDataFail with false and null. "Too early" and "not logged in" come out as the same answer, and the caller has no way to tell that asking again a moment later would work.

ShareContent is worse off, because it makes no readiness check at all. It builds two Uri objects and hands them straight to FB.ShareLink. On an SDK that has not finished starting, that call most likely throws or does nothing useful, and in neither case does the share callback run, so neither share event is raised. The end-of-game and free-coins screens both subscribe to those events, so they would be left waiting for an outcome.

Take a player with a saved login and a call to RetrieveUserData made before the callback has run. Under the present lines FB.IsLoggedIn is false, so the caller receives OnFacebookDataFail(false, null) before the method even returns. Under the new lines the call raises nothing and the request is held. When InitFacebookCallback runs with FB.IsInitialized true, the request is sent, FB.IsLoggedIn should by then be true, and the caller receives OnFacebookDataSuccess(false, ...) with the result dictionary once the Graph request returns without an error.

The same early moment with ShareContent("Title", "Text", false, false) currently reaches FB.ShareLink immediately. With the new lines both Uris are still built immediately, but the share is stored and FB.ShareLink is called from the initialisation callback. If initialisation fails instead, OnFacebookShareFail is raised and FB.ShareLink is never called.

I could leave the class alone and have each caller check readiness and retry. That would spread SDK timing over every screen that shares and over the code that loads user data, while the class summary promises to wrap that kind of detail. The callback that knows when the SDK is ready is private here, so this is the natural place to hold requests back.

A single "data wanted" flag would be smaller than a queue, but it would fold two early calls into one and lose the order between a data request and a share. Today each call leads to its own outcome, and I want to keep that. So I store each held request as a pair of actions, one to send it and one to fail it, in a first-in, first-out queue. The callback runs one action or the other for every entry.

The condition for waiting needs care. I want to wait only for the initialisation that the constructor starts, so initPending is set there and cleared as the first thing in InitFacebookCallback. If a later attempt after a failure also counted, a request could wait for a callback that may never come, since I am not sure the SDK answers a second initialisation call. Outside the startup window a data request without a login therefore still calls InitFacebook again and fails immediately, as it does now.

Clearing the flag before the queue is processed also matters for re-entrancy. Sending a held data request for a player who turns out not to be logged in raises the fail event synchronously, and a handler may issue a new request from there. With the flag already cleared, that request takes the direct path. Taking entries off the queue one at a time, rather than iterating over it, keeps the loop safe in any case. I accept that a handler that throws would stop the loop and leave later entries unsent; handlers here are expected not to throw.

Held data requests check the login when they are sent, not when they are queued, because the whole point is that the early answer is unreliable. If the player is still not logged in, the data-fail event is raised with the same false and null as today. The difference a caller sees is timing: during startup the failure now arrives from the initialisation callback instead of inside RetrieveUserData. PlayfabUser subscribes before it makes the request and so should cope, but it is worth checking that nothing after its call relies on an immediate answer.

For a share, new Uri can throw when a configured URL is empty or not absolute. If I built the Uris inside the held action, that exception would surface in the SDK callback, far from the code that asked for the share, and would block the rest of the queue. So they are built at call time, before the decision to wait, and the caller gets the exception exactly where it does now. It also fixes the URLs as they stand when the player presses the button.

There is a third state for sharing: initialisation has finished and failed. Waiting would be pointless and calling FB.ShareLink is no better than before, so ShareContent then starts another initialisation and raises OnFacebookShareFail, which mirrors what the data request already does. When FB.IsInitialized is true, the share goes to FB.ShareLink at once with the same arguments as today.

The null check around each fail event would otherwise appear in several more places, so I give each event one small raising method and use it from the Graph callback, the share callback and the held requests. A cancelled share still counts as a failure and still writes the same log line. Both public signatures stay the same, as do the event types, so no caller has to change.

Tests should pin down the order and the count of outcomes. With initialisation pending, a data request followed by a share should raise no event and make no SDK call; completing initialisation should then send the data request first and the share second. A failed initialisation should raise one fail event per held request. A share with an empty URL should throw from ShareContent itself even while startup is pending, and a request made once the SDK is ready should go out without touching the queue. FB is static, so this probably needs a device or editor run, or a thin fake around it.

@@ -23,6 +23,33 @@
         "user_birthday"
     };
 
+    /// <summary>
+    /// A request made before the SDK was ready, with what to do for either outcome of the
+    /// initialisation.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly Action Send;
+
+        public readonly Action Fail;
+
+        public PendingRequest(Action send, Action fail)
+        {
+            Send = send;
+            Fail = fail;
+        }
+    }
+
+    /// <summary>
+    /// Requests held back until the initialisation started by the constructor finishes.
+    /// </summary>
+    private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+    /// <summary>
+    /// True from construction until InitFacebookCallback runs, unless the SDK was ready already.
+    /// </summary>
+    private bool initPending;
+
     #endregion
 
     #region Delegates
@@ -50,7 +77,8 @@
     public FacebookManager()
     {
         // Construction starts SDK initialisation, which finishes asynchronously in
-        // InitFacebookCallback.
+        // InitFacebookCallback. Requests made until then are held back.
+        initPending = !FB.IsInitialized;
         InitFacebook();
     }
 
@@ -82,13 +110,18 @@
 
     private void InitFacebookCallback()
     {
+        // Cleared first, so a request made by an event handler below is not held back again.
+        initPending = false;
+
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
+            SendPendingRequests();
         }
         else
         {
             TFUtils.TFLog("Failed to Initialize the Facebook SDK");
+            FailPendingRequests();
         }
     }
 
@@ -106,11 +139,73 @@
         }
     }
 
+    /// <summary>
+    /// Only the first initialisation is waited for. After it has failed, requests fail at once.
+    /// </summary>
+    private bool IsWaitingForInit()
+    {
+        return initPending && !FB.IsInitialized;
+    }
+
+    private void SendPendingRequests()
+    {
+        while (pendingRequests.Count > 0)
+        {
+            pendingRequests.Dequeue().Send();
+        }
+    }
+
+    private void FailPendingRequests()
+    {
+        while (pendingRequests.Count > 0)
+        {
+            pendingRequests.Dequeue().Fail();
+        }
+    }
+
+    private void RaiseFacebookDataFail()
+    {
+        if (OnFacebookDataFail != null)
+        {
+            OnFacebookDataFail(false, null);
+        }
+    }
+
+    private void RaiseFacebookShareFail()
+    {
+        if (OnFacebookShareFail != null)
+        {
+            OnFacebookShareFail();
+        }
+    }
+
     #endregion
 
     #region Get Data from User
 
+    /// <summary>
+    /// Requests the data of the logged in user. While the SDK is still starting, the request waits
+    /// and its event is raised after the initialisation has finished.
+    /// </summary>
     public void RetrieveUserData()
+    {
+        if (IsWaitingForInit())
+        {
+            // A saved login may not be restored yet, so it is checked when the request is sent.
+            pendingRequests.Enqueue(new PendingRequest(SendUserDataRequest, RaiseFacebookDataFail));
+            return;
+        }
+
+        if (!FB.IsLoggedIn)
+        {
+            // The SDK is initialised again, but this request does not wait for it.
+            InitFacebook();
+        }
+
+        SendUserDataRequest();
+    }
+
+    private void SendUserDataRequest()
     {
         if (FB.IsLoggedIn)
         {
@@ -129,23 +224,14 @@
                 }
                 else
                 {
-                    if (OnFacebookDataFail != null)
-                    {
-                        OnFacebookDataFail(false, null);
-                    }
+                    RaiseFacebookDataFail();
                 }
             });
         }
         else
         {
-            // When not logged in, the SDK is initialised again and failure is reported
-            // immediately, without any login attempt.
-            InitFacebook();
-
-            if (OnFacebookDataFail != null)
-            {
-                OnFacebookDataFail(false, null);
-            }
+            // When not logged in, failure is reported immediately, without any login attempt.
+            RaiseFacebookDataFail();
         }
     }
 
@@ -155,6 +241,7 @@
 
     /// <summary>
     /// Shares the content. In this case we are sharing an URL with a title, a description and an image.
+    /// While the SDK is still starting, the share waits until the initialisation has finished.
     /// </summary>
     /// <param name="contentTitle">The title of the URL to share.</param>
     /// <param name="contentDescription">The description of the URL to share.</param>
@@ -184,17 +271,38 @@
         }
 
         // Both URLs come from GlobalState, and new Uri throws if either field is empty or is not
-        // an absolute URL.
-        FB.ShareLink(new Uri(googlePlayURL), contentTitle, contentDescription, new Uri(thumbnailPhoto), delegate(IShareResult shareResult)
+        // an absolute URL. They are built here so that the caller gets the exception even when
+        // the share has to wait.
+        Uri contentURL = new Uri(googlePlayURL);
+        Uri photoURL = new Uri(thumbnailPhoto);
+
+        if (IsWaitingForInit())
+        {
+            pendingRequests.Enqueue(new PendingRequest(
+                delegate { SendShareRequest(contentURL, contentTitle, contentDescription, photoURL); },
+                RaiseFacebookShareFail));
+        }
+        else if (FB.IsInitialized)
+        {
+            SendShareRequest(contentURL, contentTitle, contentDescription, photoURL);
+        }
+        else
+        {
+            // The initialisation failed earlier: try it again, but report this share as failed.
+            InitFacebook();
+            RaiseFacebookShareFail();
+        }
+    }
+
+    private void SendShareRequest(Uri contentURL, string contentTitle, string contentDescription, Uri photoURL)
+    {
+        FB.ShareLink(contentURL, contentTitle, contentDescription, photoURL, delegate(IShareResult shareResult)
         {
             // A cancelled share is treated the same as an error and raises the fail event.
             if (shareResult.Cancelled || !string.IsNullOrEmpty(shareResult.Error))
             {
                 Debug.Log("ShareLink Error: Cancelled? " + shareResult.Cancelled + " || Error? " + !string.IsNullOrEmpty(shareResult.Error));
-                if (OnFacebookShareFail != null)
-                {
-                    OnFacebookShareFail();
-                }
+                RaiseFacebookShareFail();
             }
             else
             {
